Opening the drinks-on-us minigame tells the caller nothing about how it went. A fresh open turned away by the segment check completes exactly like one that was played. A restore that gives up because a bonus is still pending after its replay completes exactly like one that cleared everything. Callers should be able to learn from the awaited call whether the open was blocked, how many sessions ran, and which supported bonuses are still pending afterwards, so they can react without repeating the checks. Existing callers that simply await the call must keep working unchanged.

Today Execute returns a plain Task, so the only thing a caller learns is that it finished or threw. At least four different endings collapse into that one signal: the segment check turns a fresh open away, a fresh session is played, a restore clears every bonus, or a restore stops with something left over. The command knows which of these happened at the moment it happens, and then drops the knowledge.

The blocked case is the plainest. When the feature is disabled and isRestore is false, the guard hits a bare return. A caller that wants to offer something else instead would have to repeat the segment check itself, and it would have to remember that a restore is exempt from it. That rule belongs in this command, so the answer should come from here as well.

The restore case loses more. The loop comment already describes the situation: with A and B pending, and A surviving its own run, the next pass picks B and the one after finds nothing new and stops. Stopping there is right, because replaying A forever would trap the player. But the fact that A is still pending is exactly what a caller might want to know, and at present it vanishes when the method ends.

I want Execute to return a small result object as Task<Outcome>. Since Task<T> derives from Task, a statement that just awaits the call compiles as before and ignores the value. The purchase flow for personal offers awaits Execute with a controller and a context in this way, so it needs no change. A separate method that remembers the last result on the command would be worse: it adds mutable state, and it would go wrong if the same command instance served two overlapping opens.

I considered returning a bool or a count alone. A bool cannot separate a blocked open from a restore that found nothing to do, and a count cannot say which bonuses remain. Three facts cover it: IsBlocked, SessionsRun and PendingBonusIds, plus HasPendingBonuses as a convenience over the list. I nest the type in the command, in the same way the controller already nests its Parameters, because it has no meaning apart from this call. Its constructor is private, and the two internal factories, Blocked and Finished, keep contradictory combinations such as a blocked open with sessions from being built by accident.

For the restore I do not need any new bookkeeping. When the loop ends, drinksOnUsBonuses holds the list from the latest refresh. Either it is empty, or every entry in it has already been handled, since otherwise FirstOrDefault would have found one to replay. So that list is precisely what is left over. Each run contributes one id that was not in handledBonuses before, so the size of that set equals the number of sessions. The replay order and the point where the loop stops are unaffected.

Take A and B pending, with A persisting and B consumed. Under the present lines the task simply completes. With the result in place the same restore still plays A and then B, and gives SessionsRun 2 and PendingBonusIds containing only A. If both are consumed, SessionsRun is 2 and the list is empty. If nothing is pending at the start, SessionsRun is 0, the list is empty and IsBlocked is false, which distinguishes it from a fresh open with the feature disabled, where IsBlocked is true.

The fresh branch already refreshes the service after the session, so reading the supported bonuses right after that gives the pending ids at the cost of one more GetBonuses call. These are bonuses pending at that moment, not necessarily ones the session created: something pending before the open is reported too. The documentation on the property has to say this plainly. Because the restore branch now returns on its own, the else around the fresh path has no purpose, and I let that path run at the outer level. The order of session first and refresh second stays.

Two details need care. A blocked open never consults the bonus service, so its empty list means that nobody asked, not that nothing is pending; I document that instead of adding a refresh to a path that does none today. And if the service ever returns two entries with the same id, the loop treats the second as handled after the first, so the result should name that id once. Copying the ids into a distinct list also means that the caller holds a snapshot and not a live query. Exceptions from a run or a refresh still propagate, and no result is produced in that case.

A test should pin down the A and B example with its two sessions and one leftover id, a restore with no bonuses, a restore with the feature disabled that is not marked as blocked, a blocked fresh open that runs no session and leaves the bonus service alone, and a fresh session after which the service still reports a bonus. It should also check that a persisting bonus is replayed only once, because the result is only trustworthy while that rule holds.

@@ -4,7 +4,8 @@
  * feature check; a restore skips that check. During a restore the bonus list is refreshed after
  * every run, so the service's current state decides what comes next. A set of handled ids keeps
  * any bonus from being replayed twice. All runs go through RunDrinksOnUs, which awaits the created
- * controller.
+ * controller. Execute reports back whether the open was blocked, how many sessions ran and which
+ * supported bonuses are still pending afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,38 @@
     using ControllerFactory = BRITEVEX.AutofacExtensions.Factories.ControllerFactory;
     public class OpenDrinksOnUsCommand
     {
+        /// <summary>
+        /// Describes what a single Execute call did and which bonuses are still pending after it
+        /// </summary>
+        public sealed class Outcome
+        {
+            /// <summary>True if the segment feature check stopped a fresh open before any session ran</summary>
+            public bool IsBlocked { get; }
+
+            /// <summary>Number of minigame sessions that were opened and awaited</summary>
+            public int SessionsRun { get; }
+
+            /// <summary>
+            /// Ids of all supported bonuses the service reported after the last refresh, whether or not
+            /// this call created them. Empty for a blocked open, which never asks the service.
+            /// </summary>
+            public IReadOnlyList<string> PendingBonusIds { get; }
+
+            public bool HasPendingBonuses => PendingBonusIds.Count > 0;
+
+            private Outcome(bool isBlocked, int sessionsRun, IEnumerable<string> pendingBonusIds)
+            {
+                IsBlocked = isBlocked;
+                SessionsRun = sessionsRun;
+                PendingBonusIds = pendingBonusIds.Distinct().ToList();
+            }
+
+            internal static Outcome Blocked() => new Outcome(true, 0, Enumerable.Empty<string>());
+
+            internal static Outcome Finished(int sessionsRun, IEnumerable<string> pendingBonusIds) =>
+                new Outcome(false, sessionsRun, pendingBonusIds);
+        }
+
         private readonly IFeatureProvider _featureProvider;
         private readonly ControllerFactory _controllerFactory;
         private readonly IOverlayFactory _overlayFactory;
@@ -44,12 +77,13 @@
         /// Opens the drinks on us controller if the feature is enabled and restores active user bonuses
         /// </summary>
         /// <param name="isRestore">True if OpenDrinksOnUs popup was opened in RestoreBonusSession, false otherwise</param>
-        public async Task Execute(IControllerBase controller, IViewContext viewContext = null, bool isRestore = false)
+        /// <returns>What the call did: blocked or not, sessions run and bonuses still pending</returns>
+        public async Task<Outcome> Execute(IControllerBase controller, IViewContext viewContext = null, bool isRestore = false)
         {
             // The feature check only blocks fresh opens: with the feature disabled and isRestore
             // true, execution still continues into the restore branch.
             if (!_featureProvider.IsSegmentIdEnabled(GameFeature.DrinkOnUs3Cocktails) && !isRestore)
-                return;
+                return Outcome.Blocked();
             if (isRestore)
             {
                 // Holds the ids already replayed, so a bonus still returned after a refresh is not
@@ -60,7 +94,8 @@
                 // The loop ends when the service reports no supported bonuses, or, through the
                 // break below, when every remaining bonus has already been handled. For example,
                 // if bonuses A and B are pending and A persists after its run, the next pass picks
-                // B, and the pass after that finds nothing new and stops.
+                // B, and the pass after that finds nothing new and stops. A is then reported to the
+                // caller as still pending.
                 while (drinksOnUsBonuses.Count > 0)
                 {
                     var bonusToReplay = drinksOnUsBonuses.FirstOrDefault(bonus => !handledBonuses.Contains(bonus.BonusId));
@@ -74,14 +109,18 @@
                     await _bonusService.Refresh();
                     drinksOnUsBonuses = _bonusService.GetBonuses(DrinkOnUsConstants.SupportedBonuses).ToList();
                 }
+
+                // Each run adds exactly one new id, so the handled count is the session count. What
+                // is left in the list has been replayed and is still reported by the service.
+                return Outcome.Finished(handledBonuses.Count, drinksOnUsBonuses.Select(bonus => bonus.BonusId));
             }
-            else
-            {
-                await RunDrinksOnUs(controller, new DrinksOnUsController.Parameters(), viewContext);
-                // The refresh after a fresh session keeps the bonus service current with whatever
-                // the minigame changed.
-                await _bonusService.Refresh();
-            }
+
+            await RunDrinksOnUs(controller, new DrinksOnUsController.Parameters(), viewContext);
+            // The refresh after a fresh session keeps the bonus service current with whatever
+            // the minigame changed, so the pending ids below reflect the finished session.
+            await _bonusService.Refresh();
+            var pendingBonuses = _bonusService.GetBonuses(DrinkOnUsConstants.SupportedBonuses);
+            return Outcome.Finished(1, pendingBonuses.Select(bonus => bonus.BonusId));
         }
 
         private Task RunDrinksOnUs(IControllerBase controller, DrinksOnUsController.Parameters parameters, IViewContext viewContext)
